The startup method of the Android activity is hard to follow. The whole import of a shared image sits in a lambda there, three conditions deep, mixing the choice of URI, the copy to the cache and the hand-over of the data. The URI lookup fetches the same clip item twice, intent types are spelled out in full throughout, and the rewarded ad is configured partly in its own setup method and partly by its caller. Please make startup read as a short sequence of steps. Behaviour, including the order of the steps, must stay exactly as it is.

The lambda that OnCreate queues on the main thread does three jobs. It imports an image when the launching intent is a send action, it loads a second App so that the imported data can be picked up, and it passes the intent on to CreateNotificationFromIntent. Only the last two are one line each. The import takes up nearly all of the lambda, so the fact that the App is always reloaded afterwards is easy to miss.

The import itself is nested three conditions deep: the action must be ActionSend, IsExternalContentUri must accept the URI, and the opened stream must not be null. Inside that nesting sit two pieces of work that have names of their own, namely working out which URI was shared and copying its content into a cache file. Neither can be read without the other, though they have nothing in common beyond the URI.

The choice of URI is also more tangled than it needs to be. The conditional expression checks ClipData for null, checks ItemCount, calls GetItemAt(0) and tests its Uri, and then calls GetItemAt(0) again to get the value it has just tested. What it means is simply "the first clip item's URI if there is one, otherwise the stream extra", and that is a null-coalescing expression once the clip URI has a local of its own.

The ad setup has a different awkwardness. initAd creates the RewardedAd, switches on the ExoPlayer option and queues a delayed Load, but the listener and the immediate Load are left to OnCreate. A comment in each of the two places has to explain the other one. The ad is only fully configured after both pieces have run, so initAd does not really do what its name says.

My plan is to turn the queued lambda into a method, HandleLaunchIntent, that holds the three steps in their present order. The import becomes ImportSharedImage, with GetSharedUri choosing the URI and CopyToCache writing the file. initAd takes over the listener and the immediate Load. After that OnCreate says what happens at startup, and the details live next to their own names.

The trap here is the early return. Flattening the nested conditions with guard clauses is natural, but if I did it directly in the queued step, a launch with any other action would leave before LoadApplication and CreateNotificationFromIntent run. At present both run whatever the intent holds. That is why the guards go in ImportSharedImage, which returns to HandleLaunchIntent, and not in HandleLaunchIntent itself.

A launch with ActionMain shows this. Under the present lines the outer condition is false, the import is skipped, a new App is loaded and the intent goes to CreateNotificationFromIntent. Under the new lines ImportSharedImage returns at its first check, and the same two calls follow. ExtAppData is not touched by this step in either case.

For a share, take a clip with one item whose Uri is A, and a stream extra holding B. The present expression finds ItemCount at 1 and a non-null Uri, and yields A. In GetSharedUri the clip URI is A, so the coalescing also yields A. If that item carries only text, its Uri is null: today the condition fails and B is used, and with the new code the clip URI is null and B is returned. An empty clip, or no clip at all, gives B both ways. If the extra is missing too, the result is null, and IsExternalContentUri returns false for null, so nothing is imported.

I keep the read of the stream extra ahead of the clip, even though it is only needed as a fallback. Reading it lazily would look slightly neater, but unpacking an extra is not entirely free of consequences, since a malformed parcel can throw. Leaving the order alone means I do not have to argue about that case. The URI that is checked is still the same one that is then opened, because ImportSharedImage holds it in a single local and passes it to both calls.

CopyToCache returns the path it has written, or null when OpenInputStream gives no stream. The caller sets ExtAppData only for a non-null path, which matches the present null check on the stream. Both streams are closed before SKData.Create reads the file, as they are today, because the using statements end before the method returns. The fixed file name stays, and so does the comment saying that each share overwrites the last one. An exception during the copy still propagates out of the queued step, since I add no catch.

For the ad, the order of calls is unchanged. The delayed Load is queued first, then the listener is attached, then Load is called directly, and only then does initAd return and Billing.Init run. I considered dropping one of the two Load calls, since they look redundant, but whether the second one serves as a retry is a question about the ad library, not about structure. Both stay, and the comment by the delayed one now points to the direct call below it rather than to OnCreate.

The long Android.Content.Intent spellings add a good deal of noise, most of all in the two IntentFilter attributes. Importing Android.Content lets them shrink to Intent. The activity also has a property called Intent, but its type is that same class, so C# resolves Intent.ActionSend to the constant and a bare Intent to the property. Android.Content contains an IntentFilter class as well, yet it is not an attribute, so the attribute usage still binds to the one from Android.App. Android.Net.Uri remains fully qualified, because importing its namespace would make Uri clash with the one in System. The filter values themselves do not change, so the activity should be offered for the same shares as before.

Nothing other code relies on moves. The notification manager builds an intent from the activity type, and the billing and photo code use the static mainActivity reference, which is still assigned before the queued step is posted. CreateNotificationFromIntent keeps its name and its parameter type, only written more briefly. The new methods are private by default, like initAd, so the class gains no public surface.

A test should pin down the places where a restructuring like this can slip. A send intent with A in the clip and B in the extra should import A, and the same intent with a clip item lacking a URI should import B. A non-send launch should leave ExtAppData alone and still load the second App and reach CreateNotificationFromIntent. For the ad, it is enough to check that the listener is set by the time the direct Load is called. These are probably easiest to drive through the activity itself, since the helpers are implementation details.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Threading.Tasks;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.Runtime;
 using Rg.Plugins.Popup;
@@ -26,8 +27,8 @@
     /// so OnCreate and its timers do not run again.
     /// </summary>
     [Activity(Label = "Cut Paste Photos", Icon = "@mipmap/icon", Theme = "@style/MainTheme", MainLauncher = true, Exported = true, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation | ConfigChanges.UiMode | ConfigChanges.ScreenLayout | ConfigChanges.SmallestScreenSize)]
-    [IntentFilter(new[] { Android.Content.Intent.ActionSend, Android.Content.Intent.ActionMain }, Categories = new[] { Android.Content.Intent.CategoryDefault }, DataMimeType = "image/*", DataHost = "applink", DataScheme = "yourappscheme")]
-    [IntentFilter(new[] { Android.Content.Intent.ActionSend }, Categories = new[] { Android.Content.Intent.CategoryDefault }, DataMimeType = "image/*")]
+    [IntentFilter(new[] { Intent.ActionSend, Intent.ActionMain }, Categories = new[] { Intent.CategoryDefault }, DataMimeType = "image/*", DataHost = "applink", DataScheme = "yourappscheme")]
+    [IntentFilter(new[] { Intent.ActionSend }, Categories = new[] { Intent.CategoryDefault }, DataMimeType = "image/*")]
     public class MainActivity : global::Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
         public static RU.Torsanex.Sdk.Billingclient.IMeldaRiaClient billingClient;
@@ -44,11 +45,15 @@
             ad.UseExoPlayer(true);
             Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
             {
-                // The Load queued here runs five seconds after initAd. OnCreate also calls Load
-                // directly once the listener is set.
+                // The Load queued here runs five seconds later, in addition to the direct Load
+                // below.
                 await Task.Delay(TimeSpan.FromSeconds(5));
                 ad.Load();
             });
+            // The listener is attached before the direct Load, so reward callbacks reach
+            // MyListener.
+            ad.Listener = new MyListener();
+            ad.Load();
         }
 
         InAppBilling inApp;
@@ -66,42 +71,8 @@
             // Static reference so other code can reach the running activity.
             mainActivity = this;
             // Queued, so it runs on the main thread only after OnCreate has returned.
-            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-            {
-                if (Intent.Action == Android.Content.Intent.ActionSend)
-                {
-                    Android.Net.Uri fileUri = Intent.GetParcelableExtra(Android.Content.Intent.ExtraStream) as Android.Net.Uri;
-                    Android.Content.ClipData clipData = Intent.ClipData;
-                    // Uses the first ClipData item's URI and falls back to EXTRA_STREAM. Either
-                    // can be null, and IsExternalContentUri rejects null.
-                    Android.Net.Uri sharedUri = clipData != null && clipData.ItemCount > 0 && clipData.GetItemAt(0)?.Uri != null
-                        ? clipData.GetItemAt(0).Uri
-                        : fileUri;
-                    if (IsExternalContentUri(sharedUri))
-                    {
-                        Stream s = ContentResolver.OpenInputStream(sharedUri);
-                        if (s != null)
-                        {
-                            // The file name is fixed, so each new share overwrites the previous
-                            // cached image.
-                            var path = Path.Combine(FileSystem.CacheDirectory, "PimExtAppAndroid.png");
-                            using (s)
-                            using (var fs = File.Create(path))
-                                s.CopyTo(fs);
-                            ExtApplicationData.ExtAppData = SKData.Create(path);
-                        }
-                    }
-                }
-                // A new App is created after ExtAppData may have been set, so it can read the
-                // shared image.
-                LoadApplication(new App());
-                CreateNotificationFromIntent(Intent);
-            });
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(HandleLaunchIntent);
             initAd();
-            // The listener is attached after initAd has created the ad, so reward callbacks reach
-            // MyListener.
-            ad.Listener = new MyListener();
-            ad.Load();
             Billing.Init(Application, consoleApplicationId, "yourappscheme");
             // Returning true repeats the timer. At the first tick where PayerStatus is 1 it
             // returns false, which ends the timer for good because nothing here restarts it.
@@ -129,6 +100,64 @@
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
 
+        void HandleLaunchIntent()
+        {
+            ImportSharedImage(Intent);
+            // A new App is created after ExtAppData may have been set, so it can read the shared
+            // image. This happens for every launch, not only for shares.
+            LoadApplication(new App());
+            CreateNotificationFromIntent(Intent);
+        }
+
+        /// <summary>
+        /// Loads the image of a share intent into ExtAppData. Does nothing for other intents.
+        /// </summary>
+        void ImportSharedImage(Intent intent)
+        {
+            if (intent.Action != Intent.ActionSend)
+                return;
+
+            Android.Net.Uri sharedUri = GetSharedUri(intent);
+            if (!IsExternalContentUri(sharedUri))
+                return;
+
+            string path = CopyToCache(sharedUri);
+            if (path != null)
+                ExtApplicationData.ExtAppData = SKData.Create(path);
+        }
+
+        /// <summary>
+        /// Returns the first ClipData item's URI and falls back to EXTRA_STREAM. The result is null
+        /// when neither is present.
+        /// </summary>
+        Android.Net.Uri GetSharedUri(Intent intent)
+        {
+            Android.Net.Uri fileUri = intent.GetParcelableExtra(Intent.ExtraStream) as Android.Net.Uri;
+            ClipData clipData = intent.ClipData;
+            Android.Net.Uri clipUri = clipData != null && clipData.ItemCount > 0
+                ? clipData.GetItemAt(0)?.Uri
+                : null;
+            return clipUri ?? fileUri;
+        }
+
+        /// <summary>
+        /// Copies the content behind the URI into the cache and returns the path of the copy, or
+        /// null when the content cannot be opened as a stream.
+        /// </summary>
+        string CopyToCache(Android.Net.Uri uri)
+        {
+            Stream s = ContentResolver.OpenInputStream(uri);
+            if (s == null)
+                return null;
+
+            // The file name is fixed, so each new share overwrites the previous cached image.
+            var path = Path.Combine(FileSystem.CacheDirectory, "PimExtAppAndroid.png");
+            using (s)
+            using (var fs = File.Create(path))
+                s.CopyTo(fs);
+            return path;
+        }
+
         private bool IsExternalContentUri(Android.Net.Uri uri)
         {
             if (uri == null || uri.Scheme != Android.Content.ContentResolver.SchemeContent || string.IsNullOrEmpty(uri.Authority))
@@ -137,7 +166,7 @@
             return provider != null && provider.PackageName != PackageName;
         }
 
-        void CreateNotificationFromIntent(Android.Content.Intent intent)
+        void CreateNotificationFromIntent(Intent intent)
         {
             // Runs whenever any extras exist, so a missing "title" or "message" key is passed on
             // as null.
